When the reels are turning and skill stops are on, pressing max bet should simply stop them. Today, if the current total bet is not the maximum, that press can bring up the bet-change warning instead, and the reels are not stopped. A press that only stops the reels changes no bet, so it must never ask for confirmation.

Please also untangle the rules for dashboard requests, so that spins, max bet, bet per line, paylines and denomination can each be read and altered without affecting the others. Every other request should get the answer it gets now.

GetVetoVote answers every request from the dashboard, and it does so in one long switch that shares two locals, changeType and changeValue. A case either returns early with a denial or breaks, sometimes leaving a change type behind, and a common check at the bottom decides whether the warning has to be shown. That works as long as every path that reaches the bottom with a change type really is a bet change.

The max bet path breaks that assumption. Repeat bet and max bet share a case, told apart by bMax. When the spin cannot start, the case finishes a running count-up, may broadcast SlotEventInsufficientFundsBet, and then denies unless OkayToDoSkillStop says the reels can be stopped. If they can, it does not return. It carries on to the comparison of GetTotalBetAmount(true) with GetMaxTotalBetAmount(true), and when they differ it sets changeType to MAX_BET, although the press was only let through as a stop.

Take a total bet of 50, a maximum of 500, reels turning, a skill stop possible, and a game whose WarnOnBetChangeTypeRequest returns true for MAX_BET with a warning interface present. OkToFireMaxBet is false in that state, assuming it wants an idle game as its role suggests. The count-up and funds checks do not apply, OkayToDoSkillStop is true, and 50 differs from 500, so changeType becomes MAX_BET. The bottom check shows the warning and the vote is DENY. With the new code the same press goes to GetMaxBetVote, then to GetNoSpinVote, which returns ALLOW because a skill stop is possible.

The consequence today is worse than one lost press. The first thing GetVetoVote does is deny everything while IsChangeBetWarningInterfaceVisible is true, so once the warning is up a further press on either spin button cannot stop the reels until the player has answered. The player is also being asked about a bet in the middle of a spin that has already been paid for, which makes no sense as a question.

The smallest cure would be an extra condition on the comparison, something like checking that no skill stop is possible. I do not like that here, because it keeps the shape that caused the mistake: a fall-through whose meaning depends on which earlier branch ran. Each kind of request has a short rule of its own, and the shared locals are the only thing tying them together. So I give each kind a vote that returns its own answer, and leave GetVetoVote as the place that picks which one applies.

For the two spin buttons that means GetRepeatBetVote and GetMaxBetVote. When the spin is not possible, both hand over to GetNoSpinVote with the credits they would need, and that answer is final. Only a max bet that can actually be played reaches the comparison of the totals, so a stop can no longer be mistaken for a bet change. The repeat button never set a change type, and it still never asks for confirmation.

The confirmation itself moves to GetBetChangeVote, which takes the type and the value, asks WarnOnBetChangeTypeRequest, and shows the warning only when pSlotChangeBetWarningInterface exists. The max bet still passes a value of 0, because that is what changeValue holds for it now, and a game or the warning may depend on it. With no change type to carry around, the NONE test has nothing left to do and goes away.

Bet per line and paylines follow the same pattern. Each first asks whether the request can be taken, and if not it answers through DenyDuringPayout, so a press during a count-up still ends the count-up and is still refused. The increment asks only about going up, the decrement only about going down, and a direct change passes if either direction is possible. For paylines, bAllowLineChanging still closes the whole group. I write those questions as two small switches, which read more easily than the nested conditional expressions.

Order matters in a few places, and I keep it. MaybeConsiderThinkingAboutPossiblyResettingAccumulator is called once the request is found possible and before the confirmation, so it runs even when the warning then denies the request. That may look odd, but I have no ground for moving it. In the busy case the count-up is finished before the funds are checked. One small difference is that the needed amount is now worked out just before AwardRemainingCredits instead of just after it. The bet totals probably do not depend on the count-up, so I expect the same number.

The funds message deserves its own example, since it shares the path I am restructuring. In PLACING_BETS with nothing running, credits of 200, a total bet of 50 and a maximum of 500, a max bet press finds 200 below 500, broadcasts SlotEventInsufficientFundsBet, finds no skill stop and gets DENY. GetNoSpinVote does exactly that with 500 as its argument. The same player pressing repeat bet has enough for 50 and, if the game is otherwise ready, gets ALLOW.

The carrying out of bet changes has the same tangle. HandleBetChangeRequest switches on the event type again, and its default branch treats anything it does not recognise as a bet per line. I replace it with one handler each for bet per line, paylines and denomination, registered directly against the events they serve. The vote and the handler for bet per line and for paylines then take the requested value from the same function, so the amount the player confirms is worked out the same way as the amount that is set.

Registration has to change in both directions. AddSlotEventListeners and RemoveSlotEventListeners must name the same handler for each event, or a removal would probably find nothing and leave a listener behind. The order of registration and the GetVetoVote argument stay as they are. LoteriaElDiablitoHDSlotGame overrides AddSlotEventListeners, so both methods keep their signatures, and GetVetoVote stays public and virtual for any game that overrides it. The new votes and handlers are private, because games already have the overridable questions to answer.

I deliberately leave one asymmetry alone. A denomination change has no readiness check, only the confirmation. It is tempting to refuse it during a spin as the other bet changes are, but a denomination may well be sent at a moment when the game does not yet count as ready, and refusing it there could leave the machine on the wrong one. That needs a decision of its own, so the vote on it stays what it is. The paychart and cash-out cases already return or break cleanly and need no attention.

A test should pin the corrected case first: reels turning, a stop possible, a bet below the maximum and a game that wants confirmation must give ALLOW and show no warning. Next to it belongs the idle max bet with enough credits, which must still show the warning with MAX_BET and 0 and give DENY. Then I would cover the insufficient funds broadcast for both buttons, a line change refused by bAllowLineChanging, a bet change during a count-up, and an add followed by a remove that leaves none of the bet events handled.

@@ -16,13 +16,13 @@
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.INSERT_MONEY, HandleInsertMoney);
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL, HandleRepeatBetRequest, GetVetoVote);
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_MAX_BET_EXTERNAL, HandleMaxBetRequest, GetVetoVote);
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_BET_INCREMENT_EXTERNAL, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_BET_DECREMENT_EXTERNAL, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.CHANGE_COINS_BET, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_LINE_INCREMENT_EXTERNAL, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_LINE_DECREMENT_EXTERNAL, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.CHANGE_PAYLINES_BET, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.CHANGE_DENOM, HandleBetChangeRequest, GetVetoVote);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_BET_INCREMENT_EXTERNAL, HandleBetPerLineRequest, GetVetoVote);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_BET_DECREMENT_EXTERNAL, HandleBetPerLineRequest, GetVetoVote);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.CHANGE_COINS_BET, HandleBetPerLineRequest, GetVetoVote);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_LINE_INCREMENT_EXTERNAL, HandlePaylinesRequest, GetVetoVote);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_LINE_DECREMENT_EXTERNAL, HandlePaylinesRequest, GetVetoVote);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.CHANGE_PAYLINES_BET, HandlePaylinesRequest, GetVetoVote);
+			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.CHANGE_DENOM, HandleDenomRequest, GetVetoVote);
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_EXTERNAL, HandlePayglassRequest, GetVetoVote);
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_NEXT_PAGE_EXTERNAL, HandlePayglassNextPage);
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_PREVIOUS_PAGE_EXTERNAL, HandlePayglassPreviousPage);
@@ -39,13 +39,13 @@
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.INSERT_MONEY, HandleInsertMoney);
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL, HandleRepeatBetRequest, GetVetoVote);
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_MAX_BET_EXTERNAL, HandleMaxBetRequest, GetVetoVote);
-			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_BET_INCREMENT_EXTERNAL, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_BET_DECREMENT_EXTERNAL, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.CHANGE_COINS_BET, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_LINE_INCREMENT_EXTERNAL, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_LINE_DECREMENT_EXTERNAL, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.CHANGE_PAYLINES_BET, HandleBetChangeRequest, GetVetoVote);
-			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.CHANGE_DENOM, HandleBetChangeRequest, GetVetoVote);
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_BET_INCREMENT_EXTERNAL, HandleBetPerLineRequest, GetVetoVote);
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_BET_DECREMENT_EXTERNAL, HandleBetPerLineRequest, GetVetoVote);
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.CHANGE_COINS_BET, HandleBetPerLineRequest, GetVetoVote);
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_LINE_INCREMENT_EXTERNAL, HandlePaylinesRequest, GetVetoVote);
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_LINE_DECREMENT_EXTERNAL, HandlePaylinesRequest, GetVetoVote);
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.CHANGE_PAYLINES_BET, HandlePaylinesRequest, GetVetoVote);
+			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.CHANGE_DENOM, HandleDenomRequest, GetVetoVote);
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_EXTERNAL, HandlePayglassRequest, GetVetoVote);
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_NEXT_PAGE_EXTERNAL, HandlePayglassNextPage);
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_PREVIOUS_PAGE_EXTERNAL, HandlePayglassPreviousPage);
@@ -79,8 +79,9 @@
 		/// The vote on every request the dashboard makes. A request the game cannot take now is
 		/// denied (a running count-up is finished instead, and a spin without the credits for it
 		/// sends INSUFFICIENT_FUNDS_BET); a spin request while the reels turn passes when a skill
-		/// stop is possible. A bet change (not a spin or other request) the game wants confirmed
-		/// shows the warning and is denied until the player answers.
+		/// stop is possible, and changes no bet then. A bet change the game wants confirmed (a max
+		/// bet spin that changes the total bet counts as one) shows the warning and is denied until
+		/// the player answers.
 		/// </summary>
 		public virtual VetoVote GetVetoVote(SlotEvent e)
 		{
@@ -88,77 +89,22 @@
 			{
 				return VetoVote.DENY;
 			}
-			SlotBetChangeTypes changeType = SlotBetChangeTypes.NONE;
-			long changeValue = 0;
-
 			switch (e.eventType)
 			{
 				case SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL:
+					return GetRepeatBetVote();
 				case SlotEventTypes.REQUEST_MAX_BET_EXTERNAL:
-				{
-					bool bMax = e.eventType == SlotEventTypes.REQUEST_MAX_BET_EXTERNAL;
-					if (!(bMax ? OkToFireMaxBet() : OkToFireRepeatBet()))
-					{
-						if (m_eGameState == GameStates.SHOWING_PAYOUTS)
-						{
-							AwardRemainingCredits();
-						}
-						long lNeeded = bMax ? GetMaxTotalBetAmount(true) : GetTotalBetAmount(true);
-						if (m_eGameState == GameStates.PLACING_BETS && m_iCredits < lNeeded && IsCountupAndSpinCompleted())
-						{
-							SlotEventDispatcher.Broadcast(new SlotEventInsufficientFundsBet());
-						}
-						if (!OkayToDoSkillStop())
-						{
-							return VetoVote.DENY;
-						}
-					}
-					else
-					{
-						MaybeConsiderThinkingAboutPossiblyResettingAccumulator();
-					}
-					if (bMax && GetTotalBetAmount(true) != GetMaxTotalBetAmount(true))
-					{
-						changeType = SlotBetChangeTypes.MAX_BET;
-					}
-					break;
-				}
+					return GetMaxBetVote();
 				case SlotEventTypes.REQUEST_BET_INCREMENT_EXTERNAL:
 				case SlotEventTypes.REQUEST_BET_DECREMENT_EXTERNAL:
 				case SlotEventTypes.CHANGE_COINS_BET:
-				{
-					bool bOk = e.eventType == SlotEventTypes.REQUEST_BET_INCREMENT_EXTERNAL ? OkToFireBetOneCredit()
-						: e.eventType == SlotEventTypes.REQUEST_BET_DECREMENT_EXTERNAL ? OkToFireBetOneLessCredit()
-						: (OkToFireBetOneCredit() || OkToFireBetOneLessCredit());
-					if (!bOk)
-					{
-						return DenyDuringPayout();
-					}
-					MaybeConsiderThinkingAboutPossiblyResettingAccumulator();
-					changeType = SlotBetChangeTypes.BET_PER_LINE;
-					changeValue = GetRequestedBetPerLine(e);
-					break;
-				}
+					return GetBetPerLineVote(e);
 				case SlotEventTypes.REQUEST_LINE_INCREMENT_EXTERNAL:
 				case SlotEventTypes.REQUEST_LINE_DECREMENT_EXTERNAL:
 				case SlotEventTypes.CHANGE_PAYLINES_BET:
-				{
-					bool bOk = e.eventType == SlotEventTypes.REQUEST_LINE_INCREMENT_EXTERNAL ? OkToFireBetOnePayline()
-						: e.eventType == SlotEventTypes.REQUEST_LINE_DECREMENT_EXTERNAL ? OkToFireBetOneLessPayline()
-						: (OkToFireBetOnePayline() || OkToFireBetOneLessPayline());
-					if (!bAllowLineChanging || !bOk)
-					{
-						return DenyDuringPayout();
-					}
-					MaybeConsiderThinkingAboutPossiblyResettingAccumulator();
-					changeType = SlotBetChangeTypes.PAYLINE_BET_COUNT;
-					changeValue = GetRequestedPaylines(e);
-					break;
-				}
+					return GetPaylinesVote(e);
 				case SlotEventTypes.CHANGE_DENOM:
-					changeType = SlotBetChangeTypes.DENOM;
-					changeValue = ((SlotEventChangeDenom)e).denom;
-					break;
+					return GetBetChangeVote(SlotBetChangeTypes.DENOM, ((SlotEventChangeDenom)e).denom);
 				case SlotEventTypes.REQUEST_PAYGLASS_EXTERNAL:
 					if (!OkToShowOrChangePaychart())
 					{
@@ -173,7 +119,28 @@
 					break;
 			}
 
-			if (changeType != SlotBetChangeTypes.NONE && WarnOnBetChangeTypeRequest(changeType, changeValue) && pSlotChangeBetWarningInterface != null)
+			return VetoVote.ALLOW;
+		}
+
+		/// <summary>
+		/// A bet change during a count-up ends the count-up; the change itself is refused.
+		/// </summary>
+		private VetoVote DenyDuringPayout()
+		{
+			if (m_eGameState == GameStates.SHOWING_PAYOUTS)
+			{
+				AwardRemainingCredits();
+			}
+			return VetoVote.DENY;
+		}
+
+		/// <summary>
+		/// The vote on a bet change the game can take now: allowed, unless the game wants it
+		/// confirmed. Then the warning shows and the change waits for the player's answer.
+		/// </summary>
+		private VetoVote GetBetChangeVote(SlotBetChangeTypes changeType, long changeValue)
+		{
+			if (WarnOnBetChangeTypeRequest(changeType, changeValue) && pSlotChangeBetWarningInterface != null)
 			{
 				ShowChangeBetWarningInterface(changeType, changeValue);
 				return VetoVote.DENY;
@@ -181,16 +148,56 @@
 			return VetoVote.ALLOW;
 		}
 
-		/// <summary>
-		/// A bet change during a count-up ends the count-up; the change itself is refused.
-		/// </summary>
-		private VetoVote DenyDuringPayout()
-		{
-			if (m_eGameState == GameStates.SHOWING_PAYOUTS)
-			{
-				AwardRemainingCredits();
-			}
-			return VetoVote.DENY;
+		private VetoVote GetBetPerLineVote(SlotEvent e)
+		{
+			if (!CanTakeBetPerLineRequest(e))
+			{
+				return DenyDuringPayout();
+			}
+			MaybeConsiderThinkingAboutPossiblyResettingAccumulator();
+			return GetBetChangeVote(SlotBetChangeTypes.BET_PER_LINE, GetRequestedBetPerLine(e));
+		}
+
+		/// <summary>
+		/// A bet set directly may go either way, so one open direction is enough for it.
+		/// </summary>
+		private bool CanTakeBetPerLineRequest(SlotEvent e)
+		{
+			switch (e.eventType)
+			{
+				case SlotEventTypes.REQUEST_BET_INCREMENT_EXTERNAL:
+					return OkToFireBetOneCredit();
+				case SlotEventTypes.REQUEST_BET_DECREMENT_EXTERNAL:
+					return OkToFireBetOneLessCredit();
+				default:
+					return OkToFireBetOneCredit() || OkToFireBetOneLessCredit();
+			}
+		}
+
+		private VetoVote GetPaylinesVote(SlotEvent e)
+		{
+			if (!bAllowLineChanging || !CanTakePaylinesRequest(e))
+			{
+				return DenyDuringPayout();
+			}
+			MaybeConsiderThinkingAboutPossiblyResettingAccumulator();
+			return GetBetChangeVote(SlotBetChangeTypes.PAYLINE_BET_COUNT, GetRequestedPaylines(e));
+		}
+
+		/// <summary>
+		/// A line count set directly may go either way, so one open direction is enough for it.
+		/// </summary>
+		private bool CanTakePaylinesRequest(SlotEvent e)
+		{
+			switch (e.eventType)
+			{
+				case SlotEventTypes.REQUEST_LINE_INCREMENT_EXTERNAL:
+					return OkToFireBetOnePayline();
+				case SlotEventTypes.REQUEST_LINE_DECREMENT_EXTERNAL:
+					return OkToFireBetOneLessPayline();
+				default:
+					return OkToFireBetOnePayline() || OkToFireBetOneLessPayline();
+			}
 		}
 
 		private long GetRequestedBetPerLine(SlotEvent e)
@@ -223,6 +230,54 @@
 		}
 
 		/// <summary>
+		/// A spin at the bet that is set never needs a confirmation.
+		/// </summary>
+		private VetoVote GetRepeatBetVote()
+		{
+			if (!OkToFireRepeatBet())
+			{
+				return GetNoSpinVote(GetTotalBetAmount(true));
+			}
+			MaybeConsiderThinkingAboutPossiblyResettingAccumulator();
+			return VetoVote.ALLOW;
+		}
+
+		/// <summary>
+		/// A max bet spin is a bet change when the total bet is not the highest one yet. A press
+		/// that only stops the reels is not.
+		/// </summary>
+		private VetoVote GetMaxBetVote()
+		{
+			if (!OkToFireMaxBet())
+			{
+				return GetNoSpinVote(GetMaxTotalBetAmount(true));
+			}
+			MaybeConsiderThinkingAboutPossiblyResettingAccumulator();
+			if (GetTotalBetAmount(true) == GetMaxTotalBetAmount(true))
+			{
+				return VetoVote.ALLOW;
+			}
+			return GetBetChangeVote(SlotBetChangeTypes.MAX_BET, 0);
+		}
+
+		/// <summary>
+		/// The vote on a spin request when no spin can start: a running count-up is finished,
+		/// missing credits are announced, and only a skill stop lets the request through.
+		/// </summary>
+		private VetoVote GetNoSpinVote(long lNeeded)
+		{
+			if (m_eGameState == GameStates.SHOWING_PAYOUTS)
+			{
+				AwardRemainingCredits();
+			}
+			if (m_eGameState == GameStates.PLACING_BETS && m_iCredits < lNeeded && IsCountupAndSpinCompleted())
+			{
+				SlotEventDispatcher.Broadcast(new SlotEventInsufficientFundsBet());
+			}
+			return OkayToDoSkillStop() ? VetoVote.ALLOW : VetoVote.DENY;
+		}
+
+		/// <summary>
 		/// A paid spin: idle, loaded, no free spins running and the credits for the total bet.
 		/// </summary>
 		public virtual bool OkToFireRepeatBet()
@@ -302,23 +357,20 @@
 			}
 		}
 
-		private void HandleBetChangeRequest(SlotEvent e)
-		{
-			switch (e.eventType)
-			{
-				case SlotEventTypes.CHANGE_DENOM:
-					m_eCurrentDenomination = ((SlotEventChangeDenom)e).denom;
-					UpdateDashInfo();
-					break;
-				case SlotEventTypes.REQUEST_LINE_INCREMENT_EXTERNAL:
-				case SlotEventTypes.REQUEST_LINE_DECREMENT_EXTERNAL:
-				case SlotEventTypes.CHANGE_PAYLINES_BET:
-					SetPaylinesBetCount(GetRequestedPaylines(e));
-					break;
-				default:
-					SetBetPerLine(GetRequestedBetPerLine(e));
-					break;
-			}
+		private void HandleBetPerLineRequest(SlotEvent e)
+		{
+			SetBetPerLine(GetRequestedBetPerLine(e));
+		}
+
+		private void HandlePaylinesRequest(SlotEvent e)
+		{
+			SetPaylinesBetCount(GetRequestedPaylines(e));
+		}
+
+		private void HandleDenomRequest(SlotEvent e)
+		{
+			m_eCurrentDenomination = ((SlotEventChangeDenom)e).denom;
+			UpdateDashInfo();
 		}
 
 		private void HandleCashOutRequest(SlotEvent e)
